The gem advance screen copes badly with gaps in the game data. If the selected gem's quality has no parameters, drawing the screen fails partway. If a required material has no data, its slot keeps whatever it showed before and nothing is reported. The screen should back out or blank the slot instead, and leave an error that identifies the missing entry.

RebuildWidget relies on two table lookups whose misses are not dealt with. GetGemParam supplies curGemParam, which the neighbouring comment says provides the level cap, the advance cost and the needed gem count further down, yet the method goes straight on to the panels without checking it. A quality with no row therefore ends in a null reference partway through the drawing, and that exception says nothing about which quality is missing. The second lookup, GetResourceDropParam, is checked with a plain dropMaterialList != null, and a miss simply falls past the block that fills the slot, silently.

For the quality parameters there is nothing sensible to draw without them, so I stop right after the lookup, log the quality and the jewel ID, and step back with MenuGems.NavigateUIPrev. Doing this before the first FindChild means neither panel is touched by that rebuild. I do not add a popup, because I have no localized text that describes a data fault, and borrowing an unrelated tip would mislead the player. The log is what someone maintaining the tables needs.

For a missing material the rest of the screen is still useful, so leaving the menu would be too strong. I handle the null case first and turn the existing check into its else, so the code for a known material keeps its place and indentation. The empty slot hides its icon, number, frame and lack marker, and its button is disabled, since a tap there could only ask about a material with no data. I hide the parts rather than the whole slot object so that the slot root stays active for later rebuilds.

An ID of 0 needs separate thought. NeedItemID is probably a list that can be padded with zeros, and an error on every rebuild for an unused entry would be noise. So 0 blanks the slot quietly, while any other unknown ID is logged too. Take NeedItemID holding 501 and 0, with no data for either. Today both slots skip the filling block and keep their previous look and button state. With the new code both are blanked and disabled, and only 501 produces a message, "GemAdvance: no data for material 501 in slot 0". Likewise a gem with jewel ID 1203 at an unlisted quality 7 logs "GemAdvance: no parameters for quality 7 of gem 1203" and returns, where today it carries on with a null curGemParam.

The blanking does not decide whether the advance is allowed; I leave that to the existing condition logic. The garage view creates this screen as a menu component, and nothing about that call changes. A test should pin down the early return with its message, the blanked and disabled slot for an unknown non-zero ID, the silent blanking for 0, and an unchanged slot for a known material. It should also check that a slot blanked once is drawn properly when a later rebuild finds its material.

@@ -106,6 +106,13 @@
 		// Parameters of the current quality supply the level cap, the advance cost and the needed
 		// gem count used further down.
 		SSRes.JewelParam curGemParam = GemsDataManager.Instance.GetGemParam(curGemInfo.gemServerInfo.bStoneQuality);
+		// Without these parameters nothing below can be drawn, so the menu steps back.
+		if(curGemParam == null)
+		{
+			Debug.LogError(string.Format("GemAdvance: no parameters for quality {0} of gem {1}", curGemInfo.gemServerInfo.bStoneQuality, curGemInfo.gemServerInfo.dwJEWELID));
+			MenuGems.NavigateUIPrev();
+			return;
+		}
 			
 		// set current gem information
 		Transform iconTran = m_curGemInfo.FindChild("Icon");
@@ -392,7 +399,34 @@
 				if(i < curGemParam.NeedItemID.Length)
 				{	
 					SSRes.DropMaterial dropMaterialList = GemsDataManager.Instance.GetResourceDropParam(curGemParam.NeedItemID[i]);
-					if(dropMaterialList != null)
+					if(dropMaterialList == null)
+					{
+						// An ID of 0 is treated as an unused entry; any other unknown ID is a data
+						// fault. Either way the slot is blanked so it shows nothing stale.
+						if(curGemParam.NeedItemID[i] != 0)
+						{
+							Debug.LogError(string.Format("GemAdvance: no data for material {0} in slot {1}", curGemParam.NeedItemID[i], i));
+						}
+
+						if(iconSprite != null)
+						{
+							NGUITools.SetActive(iconSprite.gameObject, false);
+						}
+						if(numLabel != null)
+						{
+							NGUITools.SetActive(numLabel.gameObject, false);
+						}
+						if(framework != null)
+						{
+							framework.gameObject.SetActiveRecursively(false);
+						}
+						if(lackItem != null)
+						{
+							lackItem.gameObject.SetActiveRecursively(false);
+						}
+						m_resourceList[i].GetComponent<UIButton>().isEnabled = false;
+					}
+					else
 					{
 						// Owned count of the material; only a count of zero marks the slot as
 						// lacking, so owning 3 of 5 shows black "3/5" with no lack marker.
